The tree ent's close combo always plays all five swings, even when the hero has already stepped well away, so it keeps flailing at empty ground. Let designers set a distance past which the combo stops early. Trees that leave it unset must fight as they do now.

Once a close swing finishes with attackCount at 3, FinishAttacking raises attacksInARow and calls AttackClose again while the count is 4 or less. Nothing in that decision looks at where the target is. A hero who leaves after the first swing therefore still sees the tree commit to the other four, which looks wrong and gives a free window that a designer cannot tune.

I want a public float, comboBreakRange, next to attacksInARow, where 0 means the combo never breaks early. I prefer a distance to a plain on/off switch tied to attackRange, because how far a target may drift before the tree gives up is a matter of feel and probably differs between small trees and bosses. The default has to be 0: BossTreent derives from this class, and it should keep its full combo until someone chooses a value. The check belongs in the chaining condition itself, so an early stop goes down the same path as the fifth finish, which the comment there describes as resetting to 0 and ending. That reset matters, since a leftover odd count would start the next combo on the wrong side.

The distance is measured fresh at each finish, from targetUnit's position to the tree's own. I keep it in local variables instead of writing to xDiff and zDiff, because other attack code probably reads those for aiming, and a range check should not alter the aim. Squared lengths are enough for the comparison. A missing target counts as not having left, so that case chains as it does today.

Take comboBreakRange at 4, the tree at (0, 0) and the target at (3, 4) when the first swing finishes. The count becomes 1, and today that chains a second swing. With the new check 25 exceeds 16, so the combo ends there. With the target at (2, 2), 8 does not exceed 16 and the next swing follows. At exactly 4 units the combo also continues, as the comparison is strict. A test should pin down those three cases, the reset of attacksInARow after an early stop, and five swings at a value of 0 however far away the target is.

@@ -21,6 +21,11 @@
 	/// </summary>
 	protected int attacksInARow = 0;
 	
+	/// <summary>
+	/// Distance to the target beyond which the close combo stops chaining; 0 never stops it early.
+	/// </summary>
+	public float comboBreakRange = 0f;
+	
 	public bool canRaiseMinions = false;
 	
 	/// <summary>
@@ -209,15 +214,27 @@
 		}
 	}
 	
+	protected bool HasTargetLeftCombo()
+	{
+		if (comboBreakRange <= 0 || targetUnit == null)
+		{
+			return false;
+		}
+		// Locals, so that the xDiff and zDiff used for aiming stay as they are.
+		float xGap = targetUnit.x - x;
+		float zGap = targetUnit.z - z;
+		return xGap * xGap + zGap * zGap > comboBreakRange * comboBreakRange;
+	}
+	
 	protected override void FinishAttacking()
 	{
-		if (attackCount == 3) /////Keeps going until we have done 5 attacks
+		if (attackCount == 3) /////Keeps going until we have done 5 attacks or the target has left
 		{
 			attacksInARow ++;
 			// Trace: the combo starts at 0; each finish adds 1 and chains while the count is 4 or
 			// less, so the fifth finish gives 5, resets to 0 and ends. Swings alternate Attack1,
-			// 2, 1, 2, 1.
-			if (attacksInARow <= 4)
+			// 2, 1, 2, 1. A target beyond comboBreakRange ends it sooner, with the same reset.
+			if (attacksInARow <= 4 && !HasTargetLeftCombo())
 			{
 				AttackClose();
 			}
